Opening an existing product for editing fails with messages that say nothing useful when the stored data is off. If the product ID no longer matches a row, the form dies with "There is no row at position 0." If a yes/no column such as IsColord, Issized or Comboproduct holds an empty or unexpected value, the error is a bare "String was not recognized as a valid Boolean" or a DBNull cast error. Neither says which product or which column is at fault. Loading should still stop in these cases, but the error should name the product ID and, for bad flags, the column and the value found.

In edit mode the Load handler calls Getprodetisl, takes dt.Rows[0] without checking the count, and then reads about ten yes/no columns from that row. The columns are Isscaleproduct, IsQtyalret, UnderAlret, IsColord, Issized, Isexpiryproduct, Isactiveoffer, IsUseweighingscalebarcode and Comboproduct. Each goes through Convert.ToBoolean, either on the raw cell or on its ToString. Every one of these is a point where bad or missing data ends the load. None of them reports anything a person could act on.

The missing-row case is the plainest. Product_Detaisl sets IsUpdate and ProID from the grid's current row. If that product was deleted in the meantime, or the ID is empty, Getprodetisl returns an empty table. Rows[0] then throws IndexOutOfRangeException with "There is no row at position 0." Nothing in that message mentions a product.

The flags fail in two ways, depending on how each is converted. The ones that call ToString first (IsQtyalret and UnderAlret) turn a database null into "". Convert.ToBoolean("") then throws FormatException. The ones that pass the cell object straight in (IsColord, Issized, Isexpiryproduct, Isactiveoffer, Comboproduct) throw InvalidCastException for DBNull, with the message "Object cannot be cast from DBNull to other types." Text such as "Y" or "Yes" gives FormatException in both styles. In no case does the message name the column or the product, so whoever handles the error has to guess which of nine columns on which row is broken.

I don't want to change what counts as valid. A bit column comes back as a bool and converts today. Text "True" or "False" in any case converts today. An int column would also convert through Convert.ToBoolean(object) today, and I must not start rejecting it. So the new conversion should be Convert.ToBoolean(object) itself, exactly as now, and only its failures get rewritten. I'll add a small private method, ReadProductFlag, that takes the value and the column name. It calls Convert.ToBoolean(value) and returns the result. It catches FormatException and InvalidCastException and throws a new FormatException. That exception carries the original as its inner exception, and its message names ProID, the column and the value. An empty value, which is what a DBNull or "" becomes through Convert.ToString, is shown as "(empty)" so the message does not end in a pair of empty quotes.

I also keep each call site's current input unchanged. IsQtyalret and UnderAlret still pass dr[...].ToString(), and Isscaleproduct still passes its already-converted string. The others still pass the raw cell. That way every value that converts today converts to the same boolean, and the only difference is in what happens on failure. Catching two exception types in two separate catch blocks, each throwing the same thing, is slightly repetitive. I prefer it to an exception filter, because nothing in this file uses newer language features and I don't want to depend on the compiler version. A second small method builds the message so the wording lives in one place.

Why rethrow at all, rather than treat a bad flag as false and carry on? The product would then open with checkboxes that do not reflect what is stored. A later Update would quietly write false back over data that may only have been malformed. Stopping with a clear message keeps the current "refuse to load" behaviour and just makes it explain itself. The same goes for the missing row. I'll throw InvalidOperationException naming ProID rather than leave the form open in "Update" mode with blank fields and an ID that does not exist. The check also covers a null table, since the comment there only says Getprodetisl is expected to return the row. A null result would otherwise give a NullReferenceException one line later.

For example, take ProID "P12" whose IsColord cell holds the text "Y". Today the load stops with FormatException: "String was not recognized as a valid Boolean." Afterwards it stops with FormatException: "Product 'P12' has the value 'Y' in column IsColord, which cannot be read as True or False." The inner exception is the original one.

Now take ProID "P99" with no matching row. Today it gives IndexOutOfRangeException: "There is no row at position 0." Afterwards it gives InvalidOperationException: "Product 'P99' could not be loaded for editing because no product with that ID was found."

One caller-visible difference needs stating honestly. A DBNull in one of the directly converted columns used to surface as InvalidCastException and now surfaces as FormatException, with that InvalidCastException as its inner exception. Any code that caught InvalidCastException specifically around showing this form would stop catching it. I think that is unlikely, but it is the one type change besides the missing-row case. The IsQtyalret and UnderAlret paths already threw FormatException for null, so for them only the message changes.

The branches that already guard their inputs stay as they are. Isscaleproduct is skipped when empty, and IsUseweighingscalebarcode is skipped when its text is empty. Only their inner conversion goes through the new method. So a bad non-empty value there is reported by column too, while an empty value is still skipped silently, as today. The Comboproduct read happens while the CheckedChanged handler is detached. If it throws now, it throws before the handler is reattached, which is the same position the current Convert.ToBoolean is in. The form is abandoned either way, so that ordering is unchanged.

The comments must stay true. The one above the Getprodetisl call says only the first row is read. It now also needs to say that an empty result stops the load with an error naming ProID. The comments above Isscaleproduct and IsQtyalret say the value "must be" boolean text. They should add that anything else stops the load with an error naming the column and the product.

I'm deliberately leaving other conversions in this branch alone. The expiry date, the prices and the multi-barcode record id have their own failure modes, but each of them deserves its own decision about whether to skip or stop. Folding them in here would blur the one purpose: the product row itself and its yes/no flags.

A test should pin down two things. First, opening the form with IsUpdate true and a ProID that has no row produces an InvalidOperationException whose message contains that ProID. Second, a product whose IsColord (or any one flag) holds "Y" or NULL produces a FormatException whose message contains the column name and the ProID, with the original exception as InnerException. The existing edit-mode test with a valid pid must keep loading with the same checkbox states, which shows valid values still convert identically. How exceptions from the Load handler reach a test probably depends on the harness the product form tests already use, so the new cases should raise Load the same way those tests do.

@@ -463,10 +463,16 @@
             if (IsUpdate)
             {
                 // Expects Getprodetisl to return the product's row for ProID; only the first row
-                // is read.
+                // is read, and an empty result stops the load with an error naming ProID.
                 Savebutton.Text = "Update";
                 ProductIDtextBox.Text = ProID;
                 DataTable dt = Getprodetisl();
+                if (dt == null || dt.Rows.Count == 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Product '{0}' could not be loaded for editing because no product with that ID was found.",
+                        ProID));
+                }
                 DataRow dr = dt.Rows[0];
 
                 // A database null reads as empty text, so a product with no image skips decoding;
@@ -500,11 +506,12 @@
                     WeightprocheckBox.Checked = true;
                 }
                 // Convert.ToString turns a database null into an empty string, so a missing value
-                // is skipped; any other value must be boolean text such as "True" or "False".
+                // is skipped; any other value must be boolean text such as "True" or "False", and
+                // anything else stops the load with an error naming the column and the product.
                 var Isscaleproduct = Convert.ToString(dr["Isscaleproduct"]);
                 if (Isscaleproduct != null && Isscaleproduct != string.Empty)
                 {
-                    if (Convert.ToBoolean(Isscaleproduct))
+                    if (ReadProductFlag(Isscaleproduct, "Isscaleproduct"))
                     {
                         IsscaleProductcheckBox.Checked = true;
                     }
@@ -529,8 +536,9 @@
                 VatPercenttextBox.Text = dr["Vatpercentage"].ToString();
                 string vatstate = dr["VatState"].ToString();
                 // Convert.ToBoolean accepts only "True" or "False" in any letter case, so this
-                // column must hold one of those.
-                Boolean IsQtyalert = Convert.ToBoolean(dr["IsQtyalret"].ToString());
+                // column must hold one of those; anything else stops the load with an error naming
+                // the column and the product.
+                Boolean IsQtyalert = ReadProductFlag(dr["IsQtyalret"].ToString(), "IsQtyalret");
                 if (IsQtyalert)
                 {
                     QtyalretcheckBox.Checked = true;
@@ -556,7 +564,7 @@
                     ExcluderadioButton.Checked = true;
                 }
               
-                var Qtyalert = Convert.ToBoolean(dr["UnderAlret"].ToString());
+                var Qtyalert = ReadProductFlag(dr["UnderAlret"].ToString(), "UnderAlret");
                 if (Qtyalert)
                 {
                     AlertcheckBox.Checked = true;
@@ -610,12 +618,12 @@
                 // edit mode, so BarcodetextBox_Leave does not run when focus leaves the loaded
                 // barcode.
                 this.BarcodetextBox.Leave -= new System.EventHandler(this.BarcodetextBox_Leave);
-                var IsColord = Convert.ToBoolean(dr["IsColord"]);
+                var IsColord = ReadProductFlag(dr["IsColord"], "IsColord");
                 if (IsColord)
                 {
                     ColorscheckBox.Checked = true;
                 }
-                var Issized = Convert.ToBoolean(dr["Issized"]);
+                var Issized = ReadProductFlag(dr["Issized"], "Issized");
                 if (Issized)
                 {
                     SizescheckBox.Checked = true;
@@ -624,7 +632,7 @@
                 StockdataGridView.DataSource = Getstockdetils();
                 // The first column of the stock grid is hidden from the user.
                 StockdataGridView.Columns[0].Visible = false;
-                var Isexpiryproduct = Convert.ToBoolean(dr["Isexpiryproduct"]);
+                var Isexpiryproduct = ReadProductFlag(dr["Isexpiryproduct"], "Isexpiryproduct");
                 if (Isexpiryproduct)
                 {
                     IsexperitioncheckBox.Checked = true;
@@ -633,7 +641,7 @@
                 {
                     IsexperitioncheckBox.Checked = false;
                 }
-                var Isactiveoffer = Convert.ToBoolean(dr["Isactiveoffer"]);
+                var Isactiveoffer = ReadProductFlag(dr["Isactiveoffer"], "Isactiveoffer");
                 if (Isactiveoffer)
                 {
                     isactiveOffercheckBox.Checked = true;
@@ -648,7 +656,7 @@
                 // boolean text decides it.
                 if (dr["IsUseweighingscalebarcode"] != null && dr["IsUseweighingscalebarcode"].ToString() != string.Empty)
                 {
-                    var Isweighingscale1 = Convert.ToBoolean(dr["IsUseweighingscalebarcode"]);
+                    var Isweighingscale1 = ReadProductFlag(dr["IsUseweighingscalebarcode"], "IsUseweighingscalebarcode");
                     if (Isweighingscale1)
                     {
                         useweighingscalebarcodecheckBox.Checked =
@@ -664,7 +672,7 @@
                 // does not run AttachDiscountOfferproductscheckBox_CheckedChanged, and it is
                 // reattached right after.
                 AttachDiscountOfferproductscheckBox.CheckedChanged -= new System.EventHandler(this.AttachDiscountOfferproductscheckBox_CheckedChanged);
-                if (Convert.ToBoolean(dr["Comboproduct"]))
+                if (ReadProductFlag(dr["Comboproduct"], "Comboproduct"))
                 {
                     AttachDiscountOfferproductscheckBox.Checked=true;
                 }
@@ -790,6 +798,39 @@
             return dt;
         }
 
+        /// <summary>
+        /// Converts a stored flag of the product being edited exactly as Convert.ToBoolean does;
+        /// a value it cannot read becomes a FormatException naming the column, the product and the
+        /// value found, with the original exception kept as the inner exception.
+        /// </summary>
+        private bool ReadProductFlag(object value, string column)
+        {
+            try
+            {
+                return Convert.ToBoolean(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadProductFlag(value, column), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new FormatException(DescribeBadProductFlag(value, column), ex);
+            }
+        }
+
+        private string DescribeBadProductFlag(object value, string column)
+        {
+            string shown = Convert.ToString(value);
+            if (string.IsNullOrEmpty(shown))
+            {
+                shown = "(empty)";
+            }
+            return string.Format(
+                "Product '{0}' has the value '{1}' in column {2}, which cannot be read as True or False.",
+                ProID, shown, column);
+        }
+
         #endregion
 
 
